The word helpers in Win32Api only give unsigned halves of a message parameter. Screen coordinates and wheel distances are signed, so on a monitor placed left of or above the primary one, a mouse position comes out near 65535 instead of below zero, and anything computed from it is wrong. We want to be able to read either half of a parameter as a signed value, to get a whole position out of a parameter, and to pack a position back into one. HiWord, LoWord and MakeLong must keep returning exactly what they do today.

HiWord shifts the value right by sixteen and then masks with 0xffff, and LoWord masks the value directly. Both therefore return something from 0 to 65535, whatever the input. The comment in HiWord says this is deliberate: -1 gives 65535 rather than -1. That is correct for sizes, flags and identifiers, which are unsigned words. It is wrong for the other common contents of a message parameter, namely positions and wheel distances, which Windows stores as signed 16-bit values.

The trouble shows as soon as a desktop has a monitor to the left of or above the primary one, because screen coordinates there are negative. Take the position x = -1920, y = 300, packed as 0x012CF880. Today LoWord gives 63616 and HiWord gives 300, so a caller that builds a Point from them lands tens of thousands of pixels to the right of the real cursor. I know that the form base class does just this, building a Point from LoWord and HiWord of m.LParam and passing it to PointToClient, so the need is a practical one.

The obvious shortcut is to drop the mask from HiWord and sign-extend LoWord. I don't want that. Any caller that reads a size or a flag word would start to see negative numbers for values of 0x8000 and up, and the existing comment promises the unsigned result. The two readings are both legitimate, so they should exist side by side: I keep HiWord and LoWord as they are and add SignedHiWord and SignedLoWord, each for int and for IntPtr, mirroring the overloads already there.

For the high half, the signed version is simply the shift without the mask. Shifting an int right in C# is arithmetic, so the top bit is repeated and the result is already in the range -32768 to 32767. A wheel parameter of 0xFF880000 shows the difference: HiWord gives 65416, SignedHiWord gives -120. For the low half I shift left by sixteen first, which places the word's own sign bit at the top, and then shift back. The low word of 0x012CF880 becomes -1920. A cast to short would do the same by default, but it would throw for out-of-range values if the project were ever built with overflow checking on, and the shifts do not depend on that setting.

The IntPtr overloads take the same route as the present ones, through long and then int, so only the low 32 bits matter. That is worth keeping, because in a 64-bit process a parameter can arrive with its upper half either zero or filled with the sign. Both forms of the same packed position have to yield the same answer, and with this conversion they do.

On top of the words I add PointFromLParam, which takes the x coordinate from the signed low word and the y coordinate from the signed high word. Callers who want a position should not have to remember which half is which or which helper keeps the sign. Point does have a constructor that takes a single packed int, but using it directly leaves every caller to do the narrowing from IntPtr, and it does nothing for wheel distances. Building on the signed helpers keeps one definition of the rule.

The opposite direction is LParamFromPoint. MakeLong already does the right thing with negative numbers: it masks the low word, so a negative x cannot spill into the high half, and it shifts y up so that only its low sixteen bits survive. With -1920 and 300 it gives 0x012CF880, so I can reuse it untouched. I construct the IntPtr from the int result, which is safe in a 32-bit process too, whereas going through an unsigned 32-bit value first could exceed what a pointer holds there.

There is one limit I accept and state in the comment. A packed parameter has sixteen bits per coordinate, so a Point whose x or y falls outside -32768 to 32767 is cut down and does not survive the round trip. That is a property of the message layout, and MakeLong cuts its arguments the same way, so I prefer documenting it to throwing from a helper that otherwise never throws.

A test should pin the boundaries: a word of 0x7FFF stays 32767 and 0x8000 becomes -32768 in both signed helpers, and neither half disturbs the other when their signs differ. It should check -1920, 300 and -8, -8 through LParamFromPoint and back through PointFromLParam. It should also feed PointFromLParam the same low 32 bits with a zero and a sign-filled upper half in a 64-bit process, and assert that HiWord and LoWord still return 65535 for -1.

The opening comment describes the helpers as splitting and packing words, so it needs to mention the signed reading and the conversion to and from a Point. The form code that builds its Point from the unsigned words gains nothing until it moves to the new helper. That is a separate step, and since no existing result changes, it can follow whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points for sending window messages, querying desktop composition and
- * releasing mouse capture. It also provides helpers that split a 32-bit value into 16-bit words or
- * pack two words into one, the layout Windows uses for many message parameters.
+ * releasing mouse capture. It also provides helpers that split a 32-bit value into 16-bit words,
+ * unsigned or signed, or pack two words into one, the layout Windows uses for many message
+ * parameters, and helpers that convert between such a parameter and a Point.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,16 @@
             return (a >> 16) & 0xffff;
         }
         /// <summary>
+        /// Returns the high word as a signed value, from -32768 to 32767. Use it for coordinates
+        /// and wheel distances; HiWord suits sizes, flags and identifiers.
+        /// </summary>
+        public static int SignedHiWord(int a)
+        {
+            // Shifting an int right repeats the sign bit, so no mask is applied: 0xFF880000 gives
+            // -120, where HiWord gives 65416.
+            return a >> 16;
+        }
+        /// <summary>
         /// 返回值的高位字(WORD);
         /// </summary>
         public static int HiWord(IntPtr a)
@@ -67,11 +78,29 @@
             return HiWord((int)(long)a);
         }
         /// <summary>
+        /// Returns the high word of a message parameter as a signed value.
+        /// </summary>
+        public static int SignedHiWord(IntPtr a)
+        {
+            // Only the low 32 bits count, so zero-extended and sign-extended parameters agree.
+            return SignedHiWord((int)(long)a);
+        }
+        /// <summary>
         /// 返回值的低位字(WORD);
         /// </summary>
         public static int LoWord(int a)
         {
             return a & 0xffff;
+        }
+        /// <summary>
+        /// Returns the low word as a signed value, from -32768 to 32767. Use it for coordinates;
+        /// LoWord suits sizes, flags and identifiers.
+        /// </summary>
+        public static int SignedLoWord(int a)
+        {
+            // Moving the word to the top first puts its own sign bit in place: 0x012CF880 gives
+            // -1920, where LoWord gives 63616.
+            return (a << 16) >> 16;
         }
         /// <summary>
         /// 返回值的低位字(WORD);
@@ -80,6 +109,21 @@
         {
             return LoWord((int)(long)a);
         }
+        /// <summary>
+        /// Returns the low word of a message parameter as a signed value.
+        /// </summary>
+        public static int SignedLoWord(IntPtr a)
+        {
+            return SignedLoWord((int)(long)a);
+        }
+        /// <summary>
+        /// Reads the position packed in a message parameter: x in the low word, y in the high word.
+        /// Positions left of or above the primary monitor come out negative, as they should.
+        /// </summary>
+        public static Point PointFromLParam(IntPtr lParam)
+        {
+            return new Point(SignedLoWord(lParam), SignedHiWord(lParam));
+        }
         public static int MakeLong(int a, int b)
         {
             // a becomes the low word and b the high word: MakeLong(0x34, 0x12) gives 0x00120034.
@@ -87,5 +131,13 @@
             // negative.
             return (b << 16) | (a & 0xFFFF);
         }
+        /// <summary>
+        /// Packs a position into a message parameter, the reverse of PointFromLParam. Each
+        /// coordinate keeps only 16 bits, so values outside -32768 to 32767 do not survive.
+        /// </summary>
+        public static IntPtr LParamFromPoint(Point point)
+        {
+            return new IntPtr(MakeLong(point.X, point.Y));
+        }
     }
 }
